The rule that decides which connections count as vCenter servers for SMS tasks is written out twice: once when listing tasks and once when resolving task locators to uids. If one copy changes without the other, a locator could resolve to a task that listing never returns. The rule should live in one place, with the results of both operations unchanged.

Listing tasks and resolving locators both need to know which of the given connection uids belong to a vCenter server. Each answers by calling DistinguishedName.GetRdnKey on a uid and comparing the result with the literal "VIServer". In GetTaskList this sits in a hand-written search that sets vCenterFound and breaks; in the locator method it is an if nested in the loop that builds matchingTaskUid. The two copies agree today, but nothing keeps them in agreement, and the loops around them hide that they ask the same question.

I want one private method that takes the connection uids and gives back those whose key is "VIServer". A boolean predicate on a single uid would also remove the repeated literal, but both callers would keep their filtering scaffolding. Returning the matching connections suits both: the locator loop walks them directly and loses a nesting level, and the listing side only asks whether there are any. The name GetVIServerConnections follows the literal and the existing comment about a VIServer connection.

The method should be an iterator, not something that builds a list. The present search stops at the first match, so uids after it are never passed to GetRdnKey. If a filled list were built first, every uid would be examined, and a malformed one late in the sequence might then cause a failure that does not happen now. With yield return and Any(), enumeration still ends at the first match. Laziness also keeps the behaviour for a null connection sequence in GetTaskList: the foreach still runs over the null and raises NullReferenceException, whereas calling Any with a predicate directly on the argument would raise ArgumentNullException. Any() needs the System.Linq import, which is the only other thing that has to change.

Take connection uids A, B and C, where GetRdnKey gives "VIServer" for A and C and some other key for B. The present search sets vCenterFound to true at A and breaks; the new expression is true after looking at A alone. For a locator "SmsTask-SmsTask-12", the present loop adds the uid appended to A, skips B, then adds the one appended to C. The new loop receives A and then C and adds the same two uids in the same order under the same key. With only B, vCenterFound is false both ways and the locator gets no entry. An empty sequence gives those same outcomes.

A test should pin those cases down for both methods: mixed connections, none that match, and two matches, with the order of the resolved uids checked. It is also worth passing GetTaskList a sequence that throws if it is read past its first matching element, because that guards the early stop, which someone could easily lose later by turning the iterator into a list. The provider is registered through AddCustomTaskProvider, and since the public signatures stay as they are, that registration is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -160,15 +161,7 @@
 
 			// SMS tasks are only returned when at least one connection is a VIServer; otherwise
 			// the result is empty even if tasks exist.
-			bool vCenterFound = false;
-			foreach (var uid in connectionUidList)
-			{
-				if (DistinguishedName.GetRdnKey(uid) == "VIServer")
-				{
-					vCenterFound = true;
-					break;
-				}
-			}
+			bool vCenterFound = GetVIServerConnections(connectionUidList).Any();
 
 			var result = new List<TaskInterop>();
 			if (vCenterFound)
@@ -230,19 +223,31 @@
 				// such connections give two uids under the same key.
 				if (Regex.IsMatch(locator, "^SmsTask-SmsTask-[0-9]+$", RegexOptions.IgnoreCase))
 				{
-					foreach (var connectionUid in connectionUidList)
+					foreach (var connectionUid in GetVIServerConnections(connectionUidList))
 					{
-						if (DistinguishedName.GetRdnKey(connectionUid) == "VIServer")
-						{
-							string matchingTaskUid =
-								DistinguishedName.AppendRdn(connectionUid, "SmsTask", locator);
-							result.Add(locator, matchingTaskUid);
-						}
+						string matchingTaskUid =
+							DistinguishedName.AppendRdn(connectionUid, "SmsTask", locator);
+						result.Add(locator, matchingTaskUid);
 					}
 				}
 			}
 
 			return result.InternalDictionary;
+		}
+
+		/// <summary>
+		/// Gets the connections which are VIServer connections, in their original order.
+		/// </summary>
+		private static IEnumerable<string> GetVIServerConnections(IEnumerable<string> connectionUidList)
+		{
+			// Evaluated lazily, so a caller that needs only the first match examines no further uids.
+			foreach (var connectionUid in connectionUidList)
+			{
+				if (DistinguishedName.GetRdnKey(connectionUid) == "VIServer")
+				{
+					yield return connectionUid;
+				}
+			}
 		}
 
 		/// <summary>
